The online ECG screen has no way to hold the traces still. Each tick draws the newest samples and, at the right edge, the plots clear and the sweep starts over, so a beat of interest is wiped within a few seconds. A user watching live should be able to press a key to freeze all three leads, look at them, and press it again to resume live display. While frozen, the caption should say so. Reading from the port must carry on meanwhile, so that resuming shows current data rather than a stale backlog.

Today every timer tick clears lstLeadData, decodes the 21-byte frames from objRS232.GetFrames into LeadInfo entries and then calls DrawECGGraph unconditionally. DrawECGGraph appends each sample as a segment from (xold, yold) to the new point and, when xold + fStep reaches the box width, calls ClearGraph and sets xold to 0. So the picture is always moving. At 96 dpi and 250 samples a second, fStep is about 0.378 pixels, and the 567-pixel box holds roughly six seconds before it is wiped. Nothing lets the user stop that.

I want a freeze that stops drawing but not reading. The obvious alternative is stopping _timerECG, but then GetFrames would not be called while frozen, and on resume it would probably hand back everything received in the meantime. The first tick would draw a long stale burst, possibly wrapping the sweep several times. Keeping the timer running and only skipping DrawECGGraph avoids that: frames are still decoded into lstLeadData, which is cleared at the start of the next tick anyway, so samples received while frozen are simply dropped. The tick's header comment has to say it now draws only when not frozen.

Resuming needs thought. xold and the yold fields still hold the last drawn point. If drawing just continued, the first segment would join that point to a sample taken seconds later and show a line that never happened. For example, with the trace stopped at x 300, y 60, two seconds frozen means about 500 samples dropped. Continuing would draw from (300, 60) to whatever the next sample gives, which makes a false join. So on resume I clear the plots and restart the sweep at x 0 on the midline. That is exactly what AssignImages already does after creating the bitmaps: it sets xold to 0, puts all three yold values at pbxLeadI.Height / 2 (85 for the 170-pixel boxes) and calls ClearGraph. I move those lines into a ResetTrace function that AssignImages calls, so load and resume share one definition of "start a fresh sweep". ResetTrace also invalidates the three picture boxes. At load that is harmless, and on resume it makes the cleared bitmaps appear straight away instead of waiting for the next tick to draw.

For input I use a key rather than a new button, because the form's controls come from the designer and I do not want to touch layout for this. The form sets KeyPreview in the constructor and subscribes to its own KeyDown, so the key works whichever control has focus. I avoid Space, because a focused button such as Cancel would react to it. I choose plain F, with no modifiers, so Ctrl+F or Shift+F do nothing. The handler sets SuppressKeyPress so the key goes no further.

To show the state, the caption gets " - Frozen" appended while frozen. The caption in use before the freeze is kept in a field and restored on resume, so whatever title the designer gives the form is not hard-coded here. A second F press restores it, clears the flag and calls ResetTrace. The next tick then draws live samples from x 0.

On edge cases: the flag starts false, so behaviour at load is unchanged. The serial settings properties and the static blnHeader are untouched, and frmComPortSettings builds and configures the form as before. Load and FormClosing do not change. A failed port open still closes the form before any tick, and a frozen form closes just like a live one because FormClosing stops the timer and closes the port. Pressing F before the timer starts only toggles the flag and caption. On resume, ResetTrace touches only bitmaps that AssignImages created during Load.

A test should build the form, fill lstLeadData through a tick or call the drawing path with the flag set, and check that xold and the yold values do not move while frozen. It should also check that after the resume key xold is 0 and the yold values equal half the box height. It can also check the caption gains and loses the suffix, and that a key other than F, or F with Ctrl held, leaves the state alone.

@@ -3,8 +3,9 @@
  * the port with the settings given through the properties, prepares one bitmap for each trace box,
  * and starts the 100 ms timer only if the port opened. Each tick takes the 21-byte frames from the
  * serial object and turns each one into a LeadInfo in lstLeadData. DrawECGGraph then appends those
- * samples to the bitmaps, starting from the last point stored in xold and the yold fields. Closing
- * stops the timer before it closes the port.
+ * samples to the bitmaps, starting from the last point stored in xold and the yold fields. The F
+ * key freezes the traces and resumes them on a fresh sweep. Closing stops the timer before it
+ * closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         float yoldI = 0;
         float yoldII = 0;
         float yoldIII = 0;
+
+        /// <summary>
+        /// True while the traces are frozen with the F key. Frames are still read and decoded on
+        /// each tick so no backlog builds up, but nothing is drawn until the display resumes.
+        /// strTitle keeps the caption shown before the freeze.
+        /// </summary>
+        bool blnFrozen = false;
+        string strTitle = string.Empty;
         #endregion
 
         #region Properties
@@ -135,6 +144,11 @@
 
             intSamplingRate = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SamplingRate"]);
             intYConfigure = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["YConfigure"]);
+
+            // The form sees key presses before its controls, so F freezes the traces whichever
+            // control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmECG_Online_KeyDown);
         }
         #endregion
 
@@ -155,11 +169,21 @@
             objLeadIIGraphics = Graphics.FromImage(bmpLeadII);
             objLeadIIIGraphics = Graphics.FromImage(bmpLeadIII);
 
+            ResetTrace();
+        }
+
+        // Function which clears the plots and starts a new sweep from the left edge
+        private void ResetTrace()
+        {
             xold = 0;
             // All three traces start on the vertical midline, which is 85 for the 170-pixel boxes
             // because of the integer division.
             yoldI = yoldII = yoldIII = pbxLeadI.Height / 2;
             ClearGraph();
+
+            pbxLeadI.Invalidate();
+            pbxLeadII.Invalidate();
+            pbxLeadIII.Invalidate();
         }
 
         private void ClearGraph()
@@ -238,7 +262,8 @@
             _timerECG.Start();
         }
 
-        // Each tick decodes the ECG frames received since the last one and draws them
+        // Each tick decodes the ECG frames received since the last one and draws them unless the
+        // traces are frozen
         private void _timerECG_Tick(object sender, EventArgs e)
         {
             // The list holds only this tick's samples, and clearing it first keeps DrawECGGraph
@@ -255,12 +280,40 @@
                 objLeadInfo.LeadIIIData = (short)(objLeadInfo.LeadIIData - objLeadInfo.LeadIData);
                 lstLeadData.Add(objLeadInfo);
             }
-            DrawECGGraph();
+            // While frozen the samples above are dropped, so the picture stays as it was.
+            if (!blnFrozen)
+            {
+                DrawECGGraph();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // The F key freezes the traces and resumes them. On resume the sweep restarts on cleared
+        // plots, because joining the last drawn point to a sample taken after the freeze would
+        // show a segment that never happened.
+        private void frmECG_Online_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!blnFrozen)
+            {
+                strTitle = this.Text;
+                this.Text = strTitle + " - Frozen";
+                blnFrozen = true;
+            }
+            else
+            {
+                blnFrozen = false;
+                this.Text = strTitle;
+                ResetTrace();
+            }
         }
 
         // Closing stops the drawing and the reader thread
